Activating an instrument saves a selection with the popup switched on and a default size and position, but no popup window appears. Opening a popup happens only through the Popup checkbox. That path opens a second window even when one is already open for the code. It reads its geometry from the tile's Instrument property rather than from the selection it has just saved. It also restores whatever position was saved, even one that lies off every monitor. Popups should open from activation too, never be duplicated, and always appear somewhere the user can reach.

Popup windows are handled in three places, and they disagree. Popup_Click saves through UpdateInstrument, looks up a window with GetPopupWindow, closes it if it is a Popup and the checkbox is now unchecked, and otherwise builds a new Popup inline. Active_Click repeats the lookup-and-close steps by hand when the instrument is deactivated. btnActivate_Click builds a StrikeInstrumentUsers with popup = true, height 100, width 80 and X/Y at 10,10, sends it, and rebuilds the view. It never shows a window, so the saved state claims a popup that does not exist.

The inline creation in Popup_Click has three weaknesses. First, when the checkbox is checked it always calls new Popup(this.CodeID) without asking whether a window with that Uid is already open. If one is, the user ends up with two topmost windows for the same instrument, and GetPopupWindow will only ever find the first.

Second, it reads the geometry from Instrument.UserSelection and sets the Uid from this.Instrument.Code. UpdateInstrument, which has just run, writes to the object returned by Globals.GetStrikeInstrument(this.CodeID). Instrument is set from XAML or a binding, or else captured from the incoming DataContext in UserControl_Loaded, so it is probably the same object in the usual case but is not guaranteed to be. When Instrument is null, the whole branch throws, gets logged, and no window appears at all.

Third, the saved X and Y are applied as they are. A position saved while a second monitor was attached, or one dragged far off the edge, brings the window back somewhere nobody can see it. Since the window has ShowInTaskbar = false, the user has no taskbar entry to recover it from.

I want one path for showing this instrument's popup and one for closing it, and every caller should use them. The show path first asks GetPopupWindow for a window with Uid equal to CodeID. If that is a Popup, it activates it and stops. Otherwise it creates the Popup as today, applies the saved size and position only when the selection has a height above zero (the same rule as now), pulls the window back onto the desktop, sets Uid, ShowInTaskbar and Topmost exactly as before, and shows it.

The Uid becomes this.CodeID rather than this.Instrument.Code. GetPopupWindow is called with this.CodeID everywhere in the control except UpdateInstrument. UpdateInstrument calls it with objStrike.Code for the instrument looked up by CodeID, so those values are probably identical, and using CodeID removes the dependence on Instrument being set. The close path closes the window only when it is a Popup, which is the `wind is Popup` test both callers already apply.

Popup_Click keeps its order: it saves first, then shows when IsChecked is true and closes when it is false, so a null IsChecked still does neither. The selection it passes is the one stored on the Globals instrument, which is what UpdateInstrument just wrote. It falls back to Instrument's selection only if Globals has nothing. With a null Instrument, the tile now opens a popup instead of throwing, which is the only difference a caller of that path would notice apart from the duplicate check and the desktop correction.

Active_Click keeps its sequence and only swaps the hand-written lookup and close for the close path. btnActivate_Click calls the show path with the selection it has just built, after UserControl_Loaded has rebuilt the view. If the tile lives inside a popup, or a popup for the code is already open, the existing window is simply activated, so activation can never stack a second one.

I considered routing activation through Popup_Click by setting the checkbox and calling the handler, the way btnDeactivate_Click reuses Active_Click. That would save the selection a second time through UpdateInstrument, reading every control. The settings controls may still hold stale values on an inactive tile, because LoadSettings returns early for inactive instruments. The fresh defaults btnActivate_Click has just sent would then be overwritten, so calling the helper with the new selection directly is safer.

For keeping the window on screen I use SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight, which are already reachable through System.Windows. Like Window.Left and Top, they are in device-independent units. The right and bottom edges are pulled in first, then the left and top, so a window larger than the desktop keeps its top-left corner visible rather than its bottom-right. A width or height that is NaN counts as zero, and comparisons with a NaN Left or Top are all false, so such a value passes through untouched. The adjustment runs only inside the branch that restores saved geometry. A window left at its default placement is never moved.

Take a single 1920 by 1080 desktop with VirtualScreenLeft 0, and a saved selection of X 2200, Y 300, width 80, height 100. Today the popup opens at Left 2200, entirely off screen. With the new code, 2200 + 80 exceeds 1920, so Left becomes 1840, while Top stays at 300 because 300 + 100 is within 1080. A saved Y of -500 becomes Top 0. Activation's own defaults of 10,10 with 80 by 100 fall well inside and are left alone.

The virtual screen is the bounding box of all monitors, so a window placed in a gap between two monitors of different heights can still sit outside every physical display. Fixing that would need per-monitor information that WPF does not expose without interop. The bounding box already covers the common case of a monitor that has been unplugged.

UpdateInstrument still saves Height, Width, Top and Left from whatever window GetPopupWindow returns, so a position corrected on open is written back on the next save. That is the desired outcome and needs no change there. GetPopupWindow itself stays as it is, because UpdateInstrument relies on it.

A test should open the popup twice through the checkbox and assert that exactly one window with that Uid exists. It should activate an instrument and assert that a Popup with Uid equal to CodeID is shown at 10,10 with size 80 by 100. It should restore a selection with X beyond the virtual screen's right edge and assert that Left equals the right edge minus the width. It should also check that deactivating still closes the popup.

@@ -6,7 +6,9 @@
  * user edit funnels through UpdateInstrument, which reads all controls back into the
  * UserSelection and sends it with ApiOperations.AddInstrument. A DispatcherTimer restarted on each
  * Score change zeroes the bars after five idle seconds, and HeightConverter scales bar values to
- * the control's measured height.
+ * the control's measured height. The instrument's Popup window is shown and closed through one
+ * pair of helpers, used by the Popup checkbox, activation and deactivation alike; showing reuses a
+ * window already open for the code and keeps a restored position on the desktop.
  */
 using System;
 using TellaLor.Models;
@@ -330,40 +332,25 @@
         }
 
         /// <summary>
-        /// Saves first so the stored popup flag matches the checkbox. Unchecking closes the window
-        /// whose Uid equals CodeID; checking opens a new Popup placed from the saved size and
-        /// position.
+        /// Saves first so the stored popup flag matches the checkbox. Unchecking closes the Popup
+        /// whose Uid equals CodeID; checking shows this instrument's popup, reusing one that is
+        /// already open, placed from the selection that was just saved.
         /// </summary>
         private async void Popup_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 await UpdateInstrument();
-                Window wind = GetPopupWindow(this.CodeID);
-                // Popup names both the window type in the pattern and the checkbox field in
-                // IsChecked.
-                if (wind is Popup && Popup.IsChecked == false)
-                {
-                    wind.Close();
-                }
                 if (Popup.IsChecked == true)
                 {
-                    Popup popupWindow = new Popup(this.CodeID);
-                    // A saved height of zero means no geometry was stored, so the window keeps its
-                    // default size and position.
-                    if (Instrument.UserSelection.height > 0)
-                    {
-                        popupWindow.Height = Instrument.UserSelection.height;
-                        popupWindow.Width = Instrument.UserSelection.width;
-                        popupWindow.Top = Instrument.UserSelection.Y;
-                        popupWindow.Left = Instrument.UserSelection.X;
-                    }
-                    // GetPopupWindow finds this window later by comparing Uid with the code it is
-                    // given.
-                    popupWindow.Uid = this.Instrument.Code;
-                    popupWindow.ShowInTaskbar = false;
-                    popupWindow.Topmost = true;
-                    popupWindow.Show();
+                    // UpdateInstrument wrote to the Globals instrument, so its selection holds the
+                    // current geometry; the Instrument property is only a fallback.
+                    var objStrike = Globals.GetStrikeInstrument(this.CodeID);
+                    ShowPopupWindow(objStrike?.UserSelection ?? this.Instrument?.UserSelection);
+                }
+                else if (Popup.IsChecked == false)
+                {
+                    ClosePopupWindow();
                 }
             }
             catch (Exception ex)
@@ -388,15 +375,11 @@
                     // Runs after the save, so it sees active false and hides the bars.
                     UserControl_Loaded(null,null);
                     strikeScore = new StrikeScore(this.CodeID);
-                    Window wind = GetPopupWindow(this.CodeID);
                     if(this.Instrument != null)
                     {
                         this.Instrument.ScoreInfo = null;
                     }
-                    if (wind is Popup)
-                    {
-                        wind.Close();
-                    }
+                    ClosePopupWindow();
                     settingsPanel.Visibility = Visibility.Hidden;
                     SettingsOn = false;
                 }
@@ -436,6 +419,82 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Shows this instrument's popup. A Popup already open for CodeID is brought forward
+        /// instead of opening a second one; otherwise a new Popup is placed from the selection's
+        /// saved size and position and moved back onto the desktop if that position lies off it.
+        /// </summary>
+        private void ShowPopupWindow(StrikeInstrumentUsers selection)
+        {
+            if (GetPopupWindow(this.CodeID) is Popup existing)
+            {
+                existing.Activate();
+                return;
+            }
+            Popup popupWindow = new Popup(this.CodeID);
+            // A saved height of zero means no geometry was stored, so the window keeps its
+            // default size and position.
+            if (selection != null && selection.height > 0)
+            {
+                popupWindow.Height = selection.height;
+                popupWindow.Width = selection.width;
+                popupWindow.Top = selection.Y;
+                popupWindow.Left = selection.X;
+                KeepOnDesktop(popupWindow);
+            }
+            // GetPopupWindow finds this window later by comparing Uid with the code it is
+            // given.
+            popupWindow.Uid = this.CodeID;
+            popupWindow.ShowInTaskbar = false;
+            popupWindow.Topmost = true;
+            popupWindow.Show();
+        }
+
+        /// <summary>
+        /// Closes the Popup open for CodeID, if any; a window of another type with the same Uid is
+        /// left alone.
+        /// </summary>
+        private void ClosePopupWindow()
+        {
+            if (GetPopupWindow(this.CodeID) is Popup popupWindow)
+            {
+                popupWindow.Close();
+            }
+        }
+
+        /// <summary>
+        /// Moves a window whose position leaves it partly outside the virtual desktop (the bounding
+        /// box of all monitors) back inside it, for example after a monitor has been removed. The
+        /// right and bottom edges are fixed first, so a window larger than the desktop keeps its
+        /// top-left corner visible. On a 1920-wide desktop starting at 0, Left 2200 with width 80
+        /// becomes 1840.
+        /// </summary>
+        private static void KeepOnDesktop(Window window)
+        {
+            double desktopLeft = SystemParameters.VirtualScreenLeft;
+            double desktopTop = SystemParameters.VirtualScreenTop;
+            double desktopRight = desktopLeft + SystemParameters.VirtualScreenWidth;
+            double desktopBottom = desktopTop + SystemParameters.VirtualScreenHeight;
+            double width = double.IsNaN(window.Width) ? 0 : window.Width;
+            double height = double.IsNaN(window.Height) ? 0 : window.Height;
+            if (window.Left + width > desktopRight)
+            {
+                window.Left = desktopRight - width;
+            }
+            if (window.Top + height > desktopBottom)
+            {
+                window.Top = desktopBottom - height;
+            }
+            if (window.Left < desktopLeft)
+            {
+                window.Left = desktopLeft;
+            }
+            if (window.Top < desktopTop)
+            {
+                window.Top = desktopTop;
+            }
         }
 
         /// <summary>
@@ -526,8 +585,9 @@
 
         /// <summary>
         /// Builds a fresh selection with active, ping and popup on, hypermode off, size 100 by 80
-        /// at 10,10, registers the instrument as active and rebuilds the view. Falls back to the
-        /// Instrument property when Globals doesn't list the code.
+        /// at 10,10, registers the instrument as active, rebuilds the view and shows the popup the
+        /// selection turns on. Falls back to the Instrument property when Globals doesn't list the
+        /// code.
         /// </summary>
         private void btnActivate_Click(object sender, RoutedEventArgs e)
         {
@@ -579,6 +639,9 @@
                     // ScoreInfo, or to a new score.
                     strikeScore = this.Instrument.ScoreInfo;
                     UserControl_Loaded(null, null);
+                    // The new selection has popup on, so the window it describes is shown now at
+                    // the default geometry; an already open popup for this code is reused.
+                    ShowPopupWindow(userSelection);
                 }
                 catch (Exception ex)
                 {
